The source segments in the clone dialog work for mouse users but say little to a screen reader. Each segment is a plain button whose content is a glyph badge plus a label. Assistive technology has no clear name for it, may read the short badge text as well as the label, and cannot tell which source is currently chosen, because that state is shown only by a style class. Each segment should be announced by its label alone, without the badge, and should report whether it is the selected source. The look and behaviour for mouse users must not change.

BuildSourceButton creates a Button tagged with the "seg" class and binds the "on" class to the item's IsChecked. It disables the button through CanEdit on the window, and fills the button with a horizontal StackPanel. That panel holds a bordered TextBlock showing Glyph and a second TextBlock showing Label. Nothing on the button sets any automation property. A screen reader therefore has to build the button's name from its content, which is probably the badge text followed by the label, or in some cases nothing clear at all. The selected state exists only as the "on" class. Classes are a styling device and never reach the automation tree, so a keyboard or screen reader user cannot hear which source is active.

Take an item with Glyph "GH", Label "GitHub" and IsChecked true. Today the segment might be read as "GH GitHub, button" and carries no status. An item with IsChecked false sounds exactly the same. After the change the first reads as "GitHub, button" with item status "Selected", and the second reads the same name with "Not selected". An item without a glyph already hides its badge through the HasGlyph binding on IsVisible. Its announcement depends only on Label, before and after.

I set the button's name explicitly by binding AutomationProperties.NameProperty to "Label". The button's DataContext is the source item, so the same path the visible label uses works here. I could instead rely on the content and only hide the badge. That would leave the name dependent on how each platform walks the content tree, so an explicit name is more dependable. For the state, AutomationProperties.ItemStatusProperty is the property meant for a short status text on an item, and it sits on the same binding source as the "on" class. I bind it to "IsChecked" through a small FuncValueConverter that turns the boolean into "Selected" or "Not selected". Because it is a binding and not a value read once, the status follows the item when the user clicks another segment, just as the class does.

I considered presenting the segment as a radio button to automation, since the group behaves like one. That means overriding the control type or replacing the Button. A new control would change the "seg" styling and the Click wiring that OnSourceClick depends on, which is more than this needs. The status text says the same thing without touching the visual side.

The two inner TextBlocks and the badge border are presentation only once the button carries the name. I mark glyphBorder and the label TextBlock with AccessibilityView.Raw so they drop out of the control and content views. That keeps a reader from reading the badge or repeating the label after the name. The visible layout, the Foreground-following colours of the badge, and the resource-bound mono font all stay as they are. The converter is a static readonly field on the partial class, shared by every segment the FuncDataTemplate builds, so each item does not allocate its own. Two imports are needed, Avalonia.Automation for the properties and the AccessibilityView enum, and Avalonia.Data.Converters for FuncValueConverter. The doc comment on BuildSourceButton gets a sentence about how the segment describes itself to assistive technology, so it stays accurate.

IsChecked probably is a plain bool on the item, since it already drives a class binding. If it were ever null, the converter would not match its input type and the status would probably stay unset rather than throw. The IsEnabled binding through CanEdit is untouched, so a disabled segment is still reported as disabled by the button's own peer.

A test should create the template's control for an item with a known Label and IsChecked. It should check that AutomationProperties.GetName returns the label and that GetItemStatus returns "Selected". It should then flip IsChecked to false and check that the status becomes "Not selected". It should also check that the glyph border reports AccessibilityView.Raw, so the badge stays out of the spoken name.

@@ -1,6 +1,8 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -9,8 +11,16 @@
 public partial class CloneRepoDialog : Window
 {
     /// <summary>
+    /// Turns a source item's IsChecked into the status text reported to assistive technology,
+    /// since the "on" class that shows the selection is never exposed to automation.
+    /// </summary>
+    private static readonly IValueConverter SelectedStatusConverter =
+        new FuncValueConverter<bool, string>(isChecked => isChecked ? "Selected" : "Not selected");
+
+    /// <summary>
     /// Builds one source segment: a toggle-styled button with a glyph badge and a label,
-    /// bound to the source item it represents.
+    /// bound to the source item it represents. Screen readers announce the segment by its
+    /// label only and hear whether it is the selected source.
     /// </summary>
     private Button BuildSourceButton()
     {
@@ -25,6 +35,13 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
         });
+        // Name the segment after its label rather than whatever its content happens to read as,
+        // and report the selection that the "on" class only shows visually.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        button.Bind(AutomationProperties.ItemStatusProperty, new Binding("IsChecked")
+        {
+            Converter = SelectedStatusConverter,
+        });
 
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         button.Content = panel;
@@ -33,6 +50,8 @@
         glyphBorder.Classes.Add("seg-glyph");
         // Items without a glyph show only the label.
         glyphBorder.Bind(Border.IsVisibleProperty, new Binding("HasGlyph"));
+        // The badge is decoration; keep its short text out of what screen readers speak.
+        AutomationProperties.SetAccessibilityView(glyphBorder, AccessibilityView.Raw);
         glyphBorder.Bind(Border.BorderBrushProperty, new Binding("Foreground")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) },
@@ -54,6 +73,8 @@
 
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // The button already carries the label as its automation name; avoid reading it twice.
+        AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
         panel.Children.Add(label);
 
         return button;
